In a structured text definition, a wrapper node whose name has the wrong letter case, such as "Input" for "input" or "Records" for "records", is treated like an unknown node. The predicate answers false, nothing is reported, and everything beneath that node can silently go missing from the model. Reading such a definition should instead fail with a FormatException that states the name found and the name expected. This applies to input, output, group, records, record and fields. Correct names, unrelated names and the name, occurrence and required checks must behave as they do today.

The six predicates for the wrapper nodes, IsInput, IsOutput, IsGroup, IsRecords, IsRecord and IsFields, each return the result of comparing one constant with node.Name. That is an ordinal, case-sensitive comparison, and false is the only answer for anything that is not an exact match. The comment in IsInput says so outright: a node named "Input" does not match.

The trouble is that false carries two meanings. For a node called "path" it means this is some other node, which is right. For a node called "Input" it almost certainly means that someone wrote the definition by hand or with another tool and got the casing wrong. The serializer tests these predicates in if and else-if chains over child nodes, so a wrapper that matches nothing is probably just stepped over along with its whole subtree. The user then sees an empty or partial definition with no hint why, and saving it again could make the loss permanent.

Take a node named "Input". Today IsInput compares "input" with "Input" and returns false, and IsOutput also returns false, so neither branch claims it. With the new check IsInput throws a FormatException whose text quotes 「Input」 as the name found and 「input」 as the name to write. A node named "input" returns true before and after, and a node named "path" returns false before and after.

I considered accepting the wrong casing quietly by making the comparison ignore case. That would look friendly, but it widens the accepted format, and only for the predicates. The constants are also case labels in switch statements in ModelSerializer, as the file header notes, and those would stay case-sensitive. A definition would then be half tolerant: "Input" would work while a miscased field option would not. Refusing the name keeps the format as it is and tells the author what to fix.

I also considered having the caller detect nodes that no branch claims. That would catch more mistakes, but it would need a decision about every unknown node, and some of those may be there on purpose. This file owns the names, so it is the right place to recognise a near miss of one of them. A name that differs only in case is the one mistake I can identify here without guessing.

FormatException fits because the input text is malformed, not the call. The readers also parse values out of these definitions, and a bad value there probably surfaces as the same type, so a handler for broken definitions should already expect it. What the outermost caller does with it still has to be checked, since the message is only useful if it reaches the user or the log.

The work goes into one private helper, MatchesContainer, which takes the expected name and the node. It tests exact equality first and returns true at once, so a correct definition follows the short path. Only after that fails does it compare with OrdinalIgnoreCase, and throw if that succeeds. I want the ordinal form rather than a culture-aware one because under Turkish rules the letter i does not pair with I in the usual way, and "INPUT" would then slip past the check on some machines.

The names "records" and "record" deserve a careful look, since they are so close. The relaxed comparison still covers the full string, so "record" given to IsRecords is false and does not throw, and "Records" given to IsRecord is likewise false. Only "Records" given to IsRecords, or "Record" given to IsRecord, is refused. None of the six names equals another when case is ignored, so a correctly written wrapper can never trip the check belonging to a different one.

I limit this to the nodes that wrap others. Losing one of them loses a subtree, which is the serious case, whereas IsName, IsOccurrence and IsRequired concern single values and keep their plain comparison. The header comment currently claims that all predicates use exact, case-sensitive equality. That still describes what counts as a match, but it no longer tells the whole story, so it has to explain the refusal and say which three predicates simply return false.

The check also reaches only as far as the predicates are called. The comment in IsRecord explains that children of a "records" wrapper are taken as records without this test, so a "Record" in that position goes on being accepted. I leave that alone, because nothing is lost there, and I note it in the comment so that nobody assumes the check covers it. A null node still fails with NullReferenceException when its name is read, and a node whose name is null still yields false, because neither comparison matches null.

The visible consequence is that a definition with a miscased wrapper, which today loads with a hole in it, stops loading. That is the point of the change, but it is a real difference for anyone who has such a definition stored. Serialize writes its names from these same constants, so definitions saved by the studio itself should not be affected. The method signatures and the constants remain as they are, so existing calls compile unchanged.

A test should run each of the six predicates with its exact name, a miscased name and an unrelated name, expecting true, a FormatException and false. For the exception it should check that the message contains both names, since that is what makes it useful. It should also pin "record" against IsRecords and "records" against IsRecord as false without an exception, and confirm that IsName still answers false for "Name". Running "INPUT" through IsInput under a Turkish culture would guard the choice of comparison.

@@ -3,7 +3,11 @@
  * compare a node's name with one of them. The Compat names are camelCase alternatives that
  * SetupField and the option readers accept alongside the snake_case names. Serialize writes only
  * the snake_case forms. Because the switch statements in ModelSerializer use these strings as case
- * labels, they must stay const. All predicates use exact, case-sensitive string equality.
+ * labels, they must stay const. All predicates match by exact, case-sensitive string equality.
+ * The predicates for nodes that wrap other nodes (input, output, group, records, record and
+ * fields) also throw FormatException for a name that differs from theirs only in letter case,
+ * because skipping such a node would silently drop everything below it. IsName, IsOccurrence and
+ * IsRequired simply return false for such a name.
  */
 namespace Sollador.DataSpider.WebStudio.Views.PropertyEditor.StructuredText
 {
@@ -111,64 +115,96 @@
         /// <summary>文字列の表示文字コードを保持するノードです。</summary>
         public const string Charset = "charset";
         
+        /// <summary>他のノードを括るノードの名前が、期待する名前と一致するか否かを判断します。</summary>
+        /// <param name="expected">期待するノード名。</param>
+        /// <param name="node">XMLノード。</param>
+        /// <returns>名前が一致すればtrue。それ以外はfalse。</returns>
+        /// <exception cref="System.FormatException">名前の大文字小文字だけが異なる場合。</exception>
+        private static bool MatchesContainer(string expected, TreeProperty.Node node)
+        {
+            if (expected == node.Name)
+            {
+                return true;
+            }
+
+            // The whole names are compared, so "record" is not taken for a misspelt "records".
+            // The ordinal form keeps the result independent of the current culture.
+            if (string.Equals(expected, node.Name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                throw new System.FormatException(string.Format(
+                    "構造テキスト定義のノード名「{0}」は不正です。大文字小文字を区別して「{1}」と記述してください。",
+                    node.Name,
+                    expected));
+            }
+
+            return false;
+        }
+
         #region 判別子
         /// <summary>入力ノードか否かを判断します。</summary>
         /// <param name="node">XMLノード。</param>
         /// <returns>入力ノードならばtrue。それ以外はfalse。</returns>
+        /// <exception cref="System.FormatException">名前の大文字小文字だけが異なる場合。</exception>
         public static bool IsInput(TreeProperty.Node node)
         {
-            // The comparison is ordinal and case-sensitive, so a node named "Input" does not
-            // match. A null node throws NullReferenceException.
-            return Input == node.Name;
+            // Only the exact name matches. A node named "Input" is refused rather than passed
+            // over. A null node throws NullReferenceException.
+            return MatchesContainer(Input, node);
         }
 
         /// <summary>出力ノードか否かを判断します。</summary>
         /// <param name="node">XMLノード。</param>
         /// <returns>出力ノードならばtrue。それ以外はfalse。</returns>
+        /// <exception cref="System.FormatException">名前の大文字小文字だけが異なる場合。</exception>
         public static bool IsOutput(TreeProperty.Node node)
         {
-            // Deserialize routes a node that passes this test to the format reader.
-            return Output == node.Name;
+            // Deserialize routes a node that passes this test to the format reader. A node named
+            // "Output" is refused, since it would never get there.
+            return MatchesContainer(Output, node);
         }
 
         /// <summary>グループノードか否かを判断します。</summary>
         /// <param name="node">XMLノード。</param>
         /// <returns>グループノードならばtrue。それ以外はfalse。</returns>
+        /// <exception cref="System.FormatException">名前の大文字小文字だけが異なる場合。</exception>
         public static bool IsGroup(TreeProperty.Node node)
         {
             // Only the structured root reader uses this test, so a "group" node elsewhere is
-            // skipped.
-            return Group == node.Name;
+            // skipped, and a "Group" node elsewhere is not refused.
+            return MatchesContainer(Group, node);
         }
 
         /// <summary>複数レコードノードか否かを判断します。</summary>
         /// <param name="node">XMLノード。</param>
         /// <returns>複数レコードノードならばtrue。それ以外はfalse。</returns>
+        /// <exception cref="System.FormatException">名前の大文字小文字だけが異なる場合。</exception>
         public static bool IsRecords(TreeProperty.Node node)
         {
-            // "records" and "record" differ only by the final letter. Exact equality keeps them
-            // apart, so a "records" wrapper never passes IsRecord.
-            return Records == node.Name;
+            // "records" and "record" differ only by the final letter. Comparing whole names keeps
+            // them apart, so a "records" wrapper never passes IsRecord and is not refused by it.
+            return MatchesContainer(Records, node);
         }
 
         /// <summary>レコードノードか否かを判断します。</summary>
         /// <param name="node">XMLノード。</param>
         /// <returns>レコードノードならばtrue。それ以外はfalse。</returns>
+        /// <exception cref="System.FormatException">名前の大文字小文字だけが異なる場合。</exception>
         public static bool IsRecord(TreeProperty.Node node)
         {
             // This test is applied only directly under "input". Inside a "records" wrapper, every
-            // child is taken as a record without it.
-            return Record == node.Name;
+            // child is taken as a record without it, so a "Record" there is still accepted.
+            return MatchesContainer(Record, node);
         }
 
         /// <summary>フィールド括りノードか否かを判断します。</summary>
         /// <param name="node">XMLノード。</param>
         /// <returns>フィールド括りノードならばtrue。それ以外はfalse。</returns>
+        /// <exception cref="System.FormatException">名前の大文字小文字だけが異なる場合。</exception>
         public static bool IsFields(TreeProperty.Node node)
         {
             // This matches the wrapper holding the fields, not a single "field" node. Both the
-            // output reader and the record reader rely on it.
-            return Fields == node.Name;
+            // output reader and the record reader rely on it, so both refuse a "Fields" node.
+            return MatchesContainer(Fields, node);
         }
 
         /// <summary>名前ノードかどうかを判断します。</summary>
